The result carries totalAmount and totalFee only as raw strings. Every consumer that needs the numbers has to parse them, and a parse that follows the machine's culture can misread a value such as "12.50". The result should offer both amounts as decimals, read the same way on every machine. A missing or malformed value should come back as "no value" instead of throwing.

Today OktoQrOnlineResult stores totalAmount and totalFee as strings exactly as the constructor receives them, and it offers nothing to interpret them. The class plainly models an online payment answer, and the amount and fee are its core figures. So any code that compares, sums or displays them must parse them itself. The easy call, decimal.Parse(totalAmount), uses the current culture. Under a culture whose decimal separator is a comma, "12.50" is read with "." as a group separator and becomes 1250. A null or empty amount makes that call throw. That is a real trap, and it belongs in the model that owns these fields.

I want one culture-independent way to read each amount. I choose methods, GetTotalAmountValue and GetTotalFeeValue, over properties. The existing members look like a wire shape, with lower-case names and private setters that suit a deserializer, so the object is probably serialized or deserialized somewhere. A new get-only property could then show up as an extra field in serialized output, which would change a format that others may rely on. Methods do not. I also keep the stored strings untouched and do not convert the fields to decimal. That would break the constructor signature and anything that reads the raw text.

Both methods share one private static helper. It returns null for a null, empty or whitespace string. Otherwise it trims the value and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning the parsed value on success and null on failure. Returning decimal? keeps the helper from throwing and lets callers tell "absent or unreadable" apart from a real zero. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, a "." decimal point and "," thousands separators, but not a currency symbol or exponent. That seems right for a field that sits beside a separate currency field. The change needs a using for System.Globalization. I also extend the file's header comment, which lists what the class offers, so it mentions the new readers.

For examples: with totalAmount "12.50", the present code offers nothing, and a culture-sensitive parse on a comma-decimal machine yields 1250. With the new lines, GetTotalAmountValue returns 12.50 on every machine. With totalFee null, or "abc", GetTotalFeeValue returns null where decimal.Parse would throw. " 1,000.25 " gives 1000.25. An instance built with the parameterless constructor has null strings, so both methods return null.

Nothing else changes: InstanceToString, the constructors and all existing properties behave as before. A test should pin down the invariant parse by setting the current culture to one with a comma decimal separator and checking that "12.50" still gives 12.50. It should also check that null, empty, whitespace and non-numeric inputs give null, that "0" gives 0 and not null, and that a negative value such as "-3.5" parses.

@@ -2,8 +2,10 @@
  * Models an online result that nests two helper objects: BeneficiaryInfo with a person's name and
  * identity document fields, and Other with merchant and external-system text. OktoQrOnlineResult
  * exposes read-only properties set through its full constructor, while the nested objects keep
- * public setters. InstanceToString builds a key from referenceId.
+ * public setters. InstanceToString builds a key from referenceId, and GetTotalAmountValue and
+ * GetTotalFeeValue read the amount strings as decimals independent of the current culture.
  */
+using System.Globalization;
 using NorbeVel;
 
 namespace NorbeVel
@@ -96,5 +98,32 @@
         {
             return "t-" + instance.referenceId;
         }
+
+        /// <summary>
+        /// Reads totalAmount as a decimal using the invariant culture ("." as decimal separator);
+        /// returns null when totalAmount is null, blank or not a number. "12.50" yields 12.50.
+        /// </summary>
+        public decimal? GetTotalAmountValue()
+        {
+            return ParseAmount(totalAmount);
+        }
+
+        /// <summary>
+        /// Reads totalFee the same way as GetTotalAmountValue.
+        /// </summary>
+        public decimal? GetTotalFeeValue()
+        {
+            return ParseAmount(totalFee);
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
